The lookup of car models that a part fits takes one request for one part. Anyone holding several parts has to loop and merge the lists, and cannot tell a part that fits nothing from a lookup that failed, because both give null. Let callers ask about several parts in one call and choose between models that fit any of them and models that fit all of them, without duplicates. No match should give an empty list. A failed lookup should give null and show at most one error message. The single-part lookup must behave as it does today.

GetTecFitCar posts one TecFitCarRequestModel to "gettecfitcar" under the key "requestModel" and returns the Content of the answer as a list of strings. It answers for exactly one part. A question about a basket of parts, such as which models any of them suits or which model takes all of them, has to be put together by whoever calls it.

Putting it together outside is not just tedious, it cannot be done correctly. The present condition asks for a non-null answer, a Status of "1" and a non-null Content all at once. When the status is "1" and Content is null, the method falls through to the final return null, which is also where an error status, a null response and a caught exception end up. A loop that receives null cannot know whether to count that part as fitting nothing or to give up on the answer.

The difference matters most for the question about all parts. If a failed lookup is skipped, the result claims that a model takes parts which were never checked. If a successful but empty lookup is skipped, the result lists models although one of the parts fits none. So the fact that a lookup succeeded has to survive next to the list, and the place that knows it is the code that reads Status.

I therefore move the request into a private method, QueryTecFitCar, which returns whether the status was "1" and hands the list back through an out parameter. The list starts as null and is filled only when there is Content. GetTecFitCar becomes a thin call that ignores the flag and returns the list, so its callers still get null in every case where they get null now, and the converted list otherwise. The request, the endpoint name and the log name "GetTecFitCar" stay as they are.

The new public method, GetTecFitCarBatch, takes a list of request models and an optional commonOnly flag that defaults to false. I prefer a separate name to an overload of GetTecFitCar: with two reference-type parameters to choose from, a call that passes a literal null would become ambiguous. The separate name is also safer because WcfDataLoader classes in other projects derive from BaseWcfDataLoader and inherit whatever I add here.

The other route would be to send all request models in one post. That needs the service to understand a list under "requestModel" or to offer a new endpoint, and nothing here suggests that it does. Sending one request per part keeps the protocol untouched. The price is that the requests run one after another, so a long list takes correspondingly long; a caller on a UI thread probably wants to run it in the background.

Take two parts where the service answers ["a","b"] for the first and ["b","c"] for the second. Today that is two calls giving two lists, with the merging left to the caller. With the new method the default gives a, b, c, and commonOnly gives just b. Distinct, Union and Intersect all drop repeats and keep the order of first appearance, so the result is predictable. They compare strings exactly, so two spellings of a model that differ in case count as two models.

Now let the second part answer with status "1" and no Content. GetTecFitCar returns null for it, before and after. In the batch QueryTecFitCar returns true with a null list, which I turn into an empty one: the default result is a, b, and the commonOnly result is an empty list. If the second answer has status "0" instead, QueryTecFitCar returns false and the batch returns null in both modes.

Stopping at the first failure is deliberate. A partial list looks exactly like a complete one, so returning it would bring back the ambiguity I want to remove. It also limits the noise: a status other than "1" shows the returned Message through TopMessage.Error, and carrying on through ten parts with the same problem would show ten messages. A null response or an exception gives null without a message, just as in the single lookup.

There is one more early exit. With commonOnly, once the common list is empty no later part can add to it, so the loop breaks and the remaining requests are not sent. A later lookup that would have failed is then never noticed, but it could not have changed the answer. The default mode has no such shortcut and asks about every part unless a lookup fails.

An empty list of requests sends nothing and gives an empty list in either mode. One could argue that every model fits all of no parts, but there is no sensible list to return for that. A null list of requests makes the foreach throw, which I let the usual catch handle: it is logged under "GetTecFitCarBatch" and the caller gets null, in line with how the header comment describes the rest of the class. That header also needs a sentence saying that this method sends several requests and that an empty list means no match, since the general description speaks only of null or false.

One point still has to be checked: what JsonHelper.ConvertTo does with Content it cannot read. If it throws, the catch in QueryTecFitCar makes it a failed lookup, which is right. If it returns null instead, the batch would count the part as fitting nothing. I leave that alone, because the single lookup already passes such a null straight through and I do not want to guess at the helper's contract.

Tests should pin down the a, b, c and b results for the two modes, and repeats inside a single answer, such as ["a","a"] giving one a. They should hold the line between missing Content, which gives an empty list when it is the only part, and a failed lookup, which gives null. It is worth counting requests too: a failure on the first of three parts sends one, and so does an empty first answer with commonOnly. Finally, GetTecFitCar itself should still return null for status "1" without Content, because that is the behaviour its rearrangement could most easily disturb.

@@ -4,10 +4,13 @@
  * a Status of "1" counts as success, and any Content is turned into a typed list by serializing it
  * to text and converting that with JsonHelper. Any other status shows the returned Message through
  * TopMessage.Error. Exceptions are logged under the method's name and swallowed, so callers see
- * only null or false.
+ * only null or false. GetTecFitCarBatch is the one method that sends several requests, one per
+ * part, and merges their lists; it returns an empty list when nothing matches and null when a
+ * lookup fails.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ZalvaVel.Common.Log;
 using ZalvaVel.Epc.Models.Models;
 using ZalvaVel.Epc.Models.TopInfo;
@@ -109,16 +112,32 @@
         /// </summary>
         public List<string> GetTecFitCar(TecFitCarRequestModel requestModel)
         {
+            // The success flag is not needed here; a failed lookup leaves the list null.
+            List<string> fitCars;
+            QueryTecFitCar(requestModel, out fitCars);
+            return fitCars;
+        }
+        /// <summary>
+        /// 查询单个配件匹配的车型, 返回查询是否成功
+        /// </summary>
+        private bool QueryTecFitCar(TecFitCarRequestModel requestModel, out List<string> fitCars)
+        {
+            fitCars = null;
             try
             {
                 var param = new Dictionary<string, object>();
                 param.Add("requestModel", requestModel);
                 var returnObj = BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>("gettecfitcar", param);
-                if (returnObj != null && returnObj.Status == "1" && returnObj.Content != null)
-                {
-                    // Content is read as a list of plain strings; a JSON array such as ["a","b"]
-                    // gives a two-item list.
-                    return JsonHelper.ConvertTo<List<string>>(returnObj.Content.ToString());
+                if (returnObj != null && returnObj.Status == "1")
+                {
+                    // Missing Content is still a success; the list then stays null.
+                    if (returnObj.Content != null)
+                    {
+                        // Content is read as a list of plain strings; a JSON array such as
+                        // ["a","b"] gives a two-item list.
+                        fitCars = JsonHelper.ConvertTo<List<string>>(returnObj.Content.ToString());
+                    }
+                    return true;
                 }
                 if (returnObj != null && returnObj.Status != "1")
                 {
@@ -128,6 +147,57 @@
             catch (Exception ex)
             {
                 Logger.Error("GetTecFitCar", ex);
+            }
+            return false;
+        }
+        /// <summary>
+        /// 获取多个配件匹配的车型(去重)
+        /// </summary>
+        /// <param name="requestModels">每个配件一个请求</param>
+        /// <param name="commonOnly">true: 只取全部配件都匹配的车型; false: 取任一配件匹配的车型</param>
+        /// <returns>没有匹配车型时返回空列表, 查询失败时返回null</returns>
+        public List<string> GetTecFitCarBatch(List<TecFitCarRequestModel> requestModels, bool commonOnly = false)
+        {
+            try
+            {
+                List<string> merged = null;
+                foreach (var requestModel in requestModels)
+                {
+                    List<string> fitCars;
+                    // A partial result would look complete, so the first failure ends the batch.
+                    // This also keeps it to one error message.
+                    if (!QueryTecFitCar(requestModel, out fitCars))
+                    {
+                        return null;
+                    }
+                    // Success without Content means that this part fits no car.
+                    if (fitCars == null)
+                    {
+                        fitCars = new List<string>();
+                    }
+                    if (merged == null)
+                    {
+                        merged = fitCars.Distinct().ToList();
+                    }
+                    else if (commonOnly)
+                    {
+                        merged = merged.Intersect(fitCars).ToList();
+                    }
+                    else
+                    {
+                        merged = merged.Union(fitCars).ToList();
+                    }
+                    // With nothing left in common, the remaining parts cannot change the result.
+                    if (commonOnly && merged.Count == 0)
+                    {
+                        break;
+                    }
+                }
+                return merged ?? new List<string>();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("GetTecFitCarBatch", ex);
             }
             return null;
         }
